Photos whose names end in .jpeg, .jpe or .jfif are ordinary JPEG files, yet their comment, title, rating and date taken all come back empty, because only names ending in .jpg are read. Please have these other usual JPEG endings read as well, in any letter case. Names ending in .jpg must work as before, and other file types should keep giving the neutral values.

The decision whether a file gets a decoder rests on a single test of its name: it must end in .jpg, compared without regard to letter case. When the test fails, BitmapDecoder.Create is never called, and, as the comment beside it says, every getter falls back to its neutral value. The Comment getter shows the effect: with null metadata it returns the empty string. A caller therefore can't tell a JPEG with a different ending from one that simply carries no comment. The contents of the file play no part in this; the name alone shuts it out.

The endings .jpeg, .jpe and .jfif are the other common ones for the same format, so the same decoder call suits them with the same options. I want to widen the name test and leave the rest of that block alone. Dropping the test and letting the imaging library decide would be shorter, but it would also start decoding PNG, TIFF and other images that give neutral values today, which is a much larger change than the one wanted. Chaining three more EndsWith calls into the condition would work but reads badly, so I prefer a short list of endings with a small private helper that walks through it. Being private and static, the helper adds nothing for subclasses to depend on.

Take holiday.jpeg. Under the present condition EndsWith(".jpg") is false, no decoder is created, and Comment gives an empty string even if the file holds one. With the list, the second entry matches, the decoder is created on the open stream, and the stored comment can be read. For HOLIDAY.JPG the first entry matches, just as the present test does, since I keep InvariantCultureIgnoreCase. For scan.png no entry matches, so the decoder stays null as it does now, and holiday.jpeg.bak is likewise still refused because only the end of the name counts.

A misnamed or damaged file with one of the new endings now reaches BitmapDecoder.Create, which may throw. The existing catch around the call covers that, so such a file should still end up with neutral values. The comment in the Comment getter gives names not ending in .jpg as its example of a missing decoder, and the one above the name test says the same; both would become false, so they have to be reworded along with the condition.

WicWritableMetaData derives from this class, so it probably gains the wider set of names too if it relies on the inherited decoder. That seems right for files of the same format, but its saving path should be checked with a .jpeg file. Tests should pin down that one JPEG with a known comment, copied under each of the four endings and in mixed case, gives that comment every time, and that a .png name still gives an empty string.

@@ -75,7 +75,7 @@
         {
             get 
             {
-               // Null when no decoder could be built, for example for any name not ending in .jpg,
+               // Null when no decoder could be built, for example for a name without a JPEG ending,
                // and the empty string is returned then.
                BitmapMetadata md = MetaData;
                if (md != null)
@@ -162,6 +162,25 @@
 
         #region Helpers
 
+        /// <summary>
+        /// The usual name endings of JPEG files. They all stand for the same format.
+        /// </summary>
+        private static readonly string[] _jpegExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif" };
+
+        /// <summary>
+        /// Tells whether the name ends like a JPEG file, in any letter case. The content of the
+        /// file is not looked at.
+        /// </summary>
+        private static bool HasJpegExtension(string fileName)
+        {
+            foreach (string extension in _jpegExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected BitmapMetadata MetaData
         {
             get
@@ -198,10 +217,10 @@
                 {
                     try
                     {
-                        // Only names ending in .jpg, in any letter case, get a decoder. For other
+                        // Only names with one of the usual JPEG endings get a decoder. For other
                         // names this returns null, and every getter falls back to its neutral
                         // value.
-                        if (MetaDataFileName.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase))
+                        if (HasJpegExtension(MetaDataFileName))
                         {
                             // PreservePixelFormat avoids converting the frame's pixels, and
                             // IgnoreColorProfile skips applying the embedded color profile.
